The scrolling tab page remembers which item it should focus on, yet it also hands that same item from method to method and into the grid's reposition callback. The focus item therefore has two sources that a reader must check against each other, and the method that starts the focusing is named after an item that is often absent. Please simplify this so the remembered item is the only source and the scroll logic reads straight through. Behaviour must stay the same: centre on the item with the same offset, go to the start without one, and do nothing without a grid.

The page keeps the focus item in the itemToFocus field, but nothing that does the scrolling reads that field. Setup stores its argument and then passes the argument on to FocusOnItem. SetSelected passes the field to the same method. FocusOnItem wraps whatever it receives in a lambda, and the lambda passes it once more to ContentRepositionEventHandler. So one value travels through two parameters and a closure, although the object that owns all of these methods already holds it.

The cost is in reading and in later changes. The signature of FocusOnItem suggests that callers may focus on any item, yet both calls can only supply the remembered one. The closure also keeps its own copy of the reference, so anyone who later assigns the field somewhere else would find the grid still scrolling to the earlier item until the callback is set again. Today the two agree, because Setup starts the focusing right after the assignment, but that agreement rests on the order of statements and not on the structure.

I want the field to be the single source. The handler takes no argument and reads itemToFocus when the grid calls it, which lets the callback be the method itself in place of a lambda. The assignment to onReposition still compiles: the present lambda takes no parameters and its body is a call that returns void, so a parameterless void method fits the same delegate. The method that installs the callback then has no item to speak of, and since what it does is lay out the grid, I call it RepositionContent. It is private, as FocusOnItem is, so the name reaches no caller.

The other direction would be to drop the field and keep the parameters. That does not work, because SetSelected receives only a bool and needs the item from the earlier Setup. Keeping the lambda but having it read the field would also give one source, but it would leave a wrapper that adds nothing around a method that could be assigned directly.

The one thing to be careful about is timing, since the closure fixes the item when the callback is set and the field is read when the callback fires. Suppose Setup gets the transform of a row as itemToFocus. At present the field and the closure both hold that row, and the handler calls ScrollItemToVerticalCenter with the row and 10. Afterwards the field holds the row, the handler reads it, and the same call goes out with the same 10. If the grid fires the callback again later, the field still holds the row, so the result is the same.

Now take Setup called without the last argument, so itemToFocus is null. At present the closure carries null, the handler takes its else branch and calls SetDragAmount(0, 0, false). Afterwards the handler sees a null field, makes the same call and returns. A page selected before any Setup also has a null field and goes to the start in both forms. If the focused row has been destroyed, the comparison is still made on a Transform with Unity's own null check, so it still counts as absent.

The guard on content has to stay. The tests attach this component with AddComponent and hand it to the tabPage field of SettingsTab, so a page whose serialized grid was never assigned is probably a normal case there. Selecting such a page must go on doing nothing beyond the base call. I turn the guard into an early return, which leaves the callback and the Reposition call at the top level of the method, but the condition is the same one with its sense reversed.

The handler gets the same treatment. Its missing-item case is short and final, so it goes first and returns, and the centring call follows without an else. The offset is declared in the handler ahead of both branches although only one uses it, so I move it to a named constant beside the field it belongs with. Its type and value stay float and 10. The callback must still be assigned before Reposition, so that the scroll works from the laid-out positions, and the comment saying so remains true. I extend it to say that the item is read when the callback runs.

A test worth having would set up a page with a focus item, let the grid reposition, and check that the scroll view centres on that item. It would then repeat Setup with no focus item and check that the view returns to the start, which pins down that the latest remembered item wins. A second case should select a page that has no grid and expect no exception. No call from outside changes, because Setup and SetSelected keep their signatures.

@@ -14,6 +14,10 @@
     [SerializeField]
     private UIPanel contentClipPanel;
 
+    // Offset passed along when the focus item is scrolled to the vertical center.
+    private const float FocusOffset = 10;
+
+    // The item every reposition scrolls to; null means the start of the scroll range.
     private Transform itemToFocus;
 
     public void Setup(string name, string iconName, IEnumerable<Transform> items, Transform itemToFocus = null)
@@ -32,7 +36,7 @@
 
         this.itemToFocus = itemToFocus;
 
-        FocusOnItem(itemToFocus);
+        RepositionContent();
     }
 
     public override void SetSelected(bool isSelected)
@@ -41,7 +45,7 @@
 
         if (isSelected)
         {
-            FocusOnItem(this.itemToFocus);
+            RepositionContent();
         }
     }
 
@@ -50,15 +54,17 @@
         this.content.transform.DestroyChildren();
     }
 
-    private void FocusOnItem(Transform item)
+    private void RepositionContent()
     {
-        if (this.content != null)
+        if (this.content == null)
         {
-            // The callback is set before Reposition so the scroll uses the laid-out positions; it
-            // replaces any earlier callback.
-            this.content.onReposition = () => ContentRepositionEventHandler(item);
-            this.content.Reposition();
+            return;
         }
+
+        // The callback is set before Reposition so the scroll uses the laid-out positions; it
+        // replaces any earlier callback and reads itemToFocus when it runs.
+        this.content.onReposition = ContentRepositionEventHandler;
+        this.content.Reposition();
     }
 
     private void AddItem(Transform item)
@@ -69,20 +75,17 @@
         item.localScale = Vector3.one;
     }
 
-    private void ContentRepositionEventHandler(Transform item)
+    private void ContentRepositionEventHandler()
     {
         UIScrollView scrollView = this.contentClipPanel.GetComponent<UIScrollView>();
 
-        const float offset = 10;
-
-        if (item != null)
-        {
-            scrollView.ScrollItemToVerticalCenter(item, offset);
-        }
-        else
+        if (this.itemToFocus == null)
         {
             // Without a focus item, the drag amount goes to (0, 0), the start of the scroll range.
             scrollView.SetDragAmount(0, 0, false);
+            return;
         }
+
+        scrollView.ScrollItemToVerticalCenter(this.itemToFocus, FocusOffset);
     }
 }
